The trace sink drops every device-command event whose command code is not one of the VISA commands it knows about. A monitor that must also watch vendor-specific or newer command codes cannot see those calls at all, because the list is fixed in the filter. Callers need a way to name extra command codes that should reach subscribers, to withdraw them again, and to go back to the VISA-only list. The VISA commands must keep passing as they do now, and without any such setting the behaviour must stay exactly as it is today.

The filtering of device-command events happens in DoCmdsFilter. When the third part of the MethodName attribute equals "tulip_docmd", the method reads each element of the event's data array as XML. When the root's first attribute is "cmd", it parses the first attribute of the first Element child as an integer and casts it to DefaultDoCmd. A switch lists every named member and breaks for them. The default case sets fProcess to false. Any code without a named member is therefore rejected, and EventCallback never raises OnEventArrive for it.

That is the gap. The set of codes that pass is fixed by the enum, and no caller can widen it. A sink built for VISA alone is fine. A monitor that also needs to show vendor command codes, or codes a newer implementation adds, has no way in short of rebuilding the enum. The comment above the switch even says that only VISA-defined commands pass, so the restriction is deliberate. What is missing is a way for the caller to opt in to more codes.

I will keep the enum and the switch as they are and add a per-sink list of extra allowed codes that the default case consults. The sink then gains three public methods: AddAllowedDoCmd, RemoveAllowedDoCmd and ClearAllowedDoCmds. I considered a single flag that lets every command through. It is coarser than needed, because a user who wants one vendor code would then also see every unrelated command. I also considered extending DefaultDoCmd. That changes a public enum other code may switch on, and it still leaves the list fixed at build time. A list owned by the sink keeps the default result identical when nobody adds anything.

Threading matters here. OnEventArrive is raised from EventCallback on the server's callback thread, so DoCmdsFilter runs there too. The add, remove and clear calls come from whatever thread the host uses, most likely the UI or the thread that owns the sink. A plain List<int> read while another thread adds to it is not safe. Every access therefore takes a lock on the list itself. The list is created in its field initializer, as the location strings already are. It then exists before initialize runs, and no method can find it null.

For return values I follow the file's 0/1 convention from ConnectSink and SetSinkLocation. AddAllowedDoCmd returns 1 when the code is already a named VISA command, checked with Enum.IsDefined on DefaultDoCmd, or when it is already in the list. It returns 0 when the code is newly added. Keeping VISA codes out of the list avoids the impression that removing one would block it. The switch still lets named members through, whatever the list holds. RemoveAllowedDoCmd returns 0 when List.Remove finds the code and 1 when it does not. ClearAllowedDoCmds returns nothing; it only restores the VISA-only behaviour.

The change to DoCmdsFilter stays in the default case. It sets fProcess to false only when the list does not contain the integer value of docmd. The cast from the parsed integer accepts any value, so casting back with (int)docmd gives exactly the parsed number. The "once false, stays false" behaviour across several data elements is unchanged. An allowed code never sets fProcess back to true; it only avoids setting it to false. So an event with one allowed and one unknown code is still dropped. That matches how the loop treats two elements today.

Two examples. A command event whose Element attribute holds 131079 today falls to the default case, and DoCmdsFilter returns false. After AddAllowedDoCmd(131079) has returned 0, the same event passes, and OnEventArrive fires with the same description, data array and event info as any other event. A command with code 12 and no matching add still returns false, exactly as before. AddAllowedDoCmd(1) returns 1, and TRIGGER keeps passing through its case label.

Three comments need mending because they would become false. The summary of DoCmdsFilter says a command passes only when its code is one of the listed enum values. The comment before the switch says codes with no named member, such as 12 or 131079, are rejected, and the next one says only VISA commands pass the filter. I reword all three to mention the codes added through AddAllowedDoCmd. The default-case comment gets the same addition. The new methods need List<int>, so System.Collections.Generic joins the using directives.

Nothing else moves. Non-command events, malformed XML, a missing MethodName and a missing Element child behave as before, and EventCallback still swallows those exceptions. The construction sequence, ConnectSink, DisconnectSink and EventEntry are untouched. Existing callers only construct the sink, connect it, subscribe to OnEventArrive, read EventEntry and disconnect, so they keep the VISA-only behaviour without change. The methods work whether or not the sink is connected, since the list is local and never sent to the server.

A test should drive DoCmdsFilter through EventCallback, or through reflection, with a "tulip_docmd" description and one data element. It should assert that code 131079 is rejected by default, accepted after AddAllowedDoCmd(131079) and rejected again after RemoveAllowedDoCmd or ClearAllowedDoCmds. It should also pin the return values: 1 for adding a named VISA code, 1 for adding a duplicate, and 1 for removing a code that was never added. Finally, an event carrying one allowed and one unknown code must still be dropped.

@@ -7,6 +7,7 @@
  * and raises OnEventArrive only when DoCmdsFilter accepts the event.
  */
 using System;
+using System.Collections.Generic;
 using Ivi.EventServer.Interop;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -100,6 +101,13 @@
         private string m_mySourceSubsystem;
 
         /// <summary>
+        /// Extra device-command codes that DoCmdsFilter lets through in addition to the VISA
+        /// commands named in DefaultDoCmd. It is read on the server's callback thread and changed
+        /// from the caller's thread, so every access locks the list.
+        /// </summary>
+        private List<int> m_allowedExtraDoCmds = new List<int>();
+
+        /// <summary>
         /// Raised from EventCallback on the server's callback thread with the trimmed description,
         /// the raw data array and the copied event info.
         /// </summary>
@@ -332,6 +340,50 @@
         }
 
         /// <summary>
+        /// Lets command events with the given code pass DoCmdsFilter although the code is not one
+        /// of the VISA commands in DefaultDoCmd. Returns 0 when the code is added and 1 when it is
+        /// already a named VISA command or already allowed.
+        /// </summary>
+        public int AddAllowedDoCmd(int cmdCode)
+        {
+            if (Enum.IsDefined(typeof(DefaultDoCmd), cmdCode))
+                return 1;
+
+            lock (m_allowedExtraDoCmds)
+            {
+                if (m_allowedExtraDoCmds.Contains(cmdCode))
+                    return 1;
+
+                m_allowedExtraDoCmds.Add(cmdCode);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Withdraws a code added by AddAllowedDoCmd. Returns 0 when it was removed and 1 when it
+        /// was not allowed. The VISA commands in DefaultDoCmd always pass and cannot be removed.
+        /// </summary>
+        public int RemoveAllowedDoCmd(int cmdCode)
+        {
+            lock (m_allowedExtraDoCmds)
+            {
+                return m_allowedExtraDoCmds.Remove(cmdCode) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every code added by AddAllowedDoCmd, so only the VISA commands pass again.
+        /// </summary>
+        public void ClearAllowedDoCmds()
+        {
+            lock (m_allowedExtraDoCmds)
+            {
+                m_allowedExtraDoCmds.Clear();
+            }
+        }
+
+        /// <summary>
         /// Creates the entry lazily if it is null. After initialize it is the same entry that sits
         /// in the interest list.
         /// </summary>
@@ -394,9 +446,10 @@
         }
 
         /// <summary>
-        /// Returns true unless the event is a device-command call whose command code is outside the
-        /// listed enum values. Events that are not commands always pass. Malformed XML, a missing
-        /// MethodName or a missing Element child throws, and EventCallback catches it.
+        /// Returns true unless the event is a device-command call whose command code is neither one
+        /// of the listed enum values nor a code added through AddAllowedDoCmd. Events that are not
+        /// commands always pass. Malformed XML, a missing MethodName or a missing Element child
+        /// throws, and EventCallback catches it.
         /// </summary>
         private bool DoCmdsFilter(string description, System.Array eventData)
         {
@@ -439,9 +492,11 @@
 
                                 // The first attribute is parsed as an integer, and the cast
                                 // accepts any value. Values with no named member, such as 12 or
-                                // 131079, fall to the default case and are rejected.
+                                // 131079, fall to the default case and are rejected unless they
+                                // were added through AddAllowedDoCmd.
                                 DefaultDoCmd docmd = (DefaultDoCmd)(Int32.Parse(attribColl.Item(0).Value));
-                                // Only commands defined by VISA pass the filter.
+                                // Commands defined by VISA pass the filter, as do the extra codes
+                                // a caller has allowed.
                                 switch (docmd)
                                 {
                                     case DefaultDoCmd.CLEAR:
@@ -482,9 +537,15 @@
                                     case DefaultDoCmd.SERIAL_BREAK:
                                         break;
                                     default:
-                                        // Once set to false it stays false, although the loop
-                                        // keeps parsing the remaining data elements.
-                                        fProcess = false;
+                                        // Codes added through AddAllowedDoCmd pass as well. For
+                                        // any other value, once set to false it stays false,
+                                        // although the loop keeps parsing the remaining data
+                                        // elements.
+                                        lock (m_allowedExtraDoCmds)
+                                        {
+                                            if (!m_allowedExtraDoCmds.Contains((int)docmd))
+                                                fProcess = false;
+                                        }
                                         break;
                                 }
                             }
